The score panel's time on screen and its fade speed are fixed in code, so nobody can tune the pacing without a programmer. Let designers set both per prefab in the inspector. Prefabs that are left alone should keep today's one second and half second.

ShowEggsPanel activates the widget it is handed, sets its alpha to 1 and then runs two timed loops. The first lasts until a local playTime of 1f is used up. The second resets playTime to 0.5f and lowers alpha with Mathf.Lerp until the widget is deactivated. Both durations are literals inside the coroutine, so changing how long a score stays readable means changing code, even though the class already takes its sprites through SerializeField.

I add two serialized floats next to those references, _panelHoldTime and _panelFadeTime, and assign them to playTime where the literals stand now. Their initialisers are 1f and 0.5f, and Unity keeps an initialiser when a prefab holds no saved value for the field, so existing prefabs behave as they do today. Passing durations into the coroutine would only move the literals to whoever starts it. The loops themselves need no change, because both already work from playTime.

With the defaults, 0.25 seconds into the fade gives an alpha of 0.5, both now and afterwards. With a hold of 2 and a fade of 1, the panel stays opaque for about two seconds, and 0.25 seconds into the fade gives 0.75; today's code cannot produce that. A fade of 0 is safe: the condition time < playTime is false at once, so the division by playTime never runs and the panel disappears right after the hold. A hold of 0 goes straight to the fade, and a negative value acts like 0 for the same reason. The clamp in Mathf.Lerp still brings the last frame to exactly 0 for any positive fade.

The class header, the summary on the coroutine and the remark about overshooting 0.5 s all state the fixed numbers, so they have to refer to the settings instead. A test should pin the default timing, a longer hold, and a zero fade that ends with the widget inactive. Longer durations probably make it likelier that a second score change arrives while a panel is still showing; that is worth checking in play before large values are chosen.

@@ -1,8 +1,8 @@
 /*
  * Shows each side's score in a battle. A Battle_Score_Change message writes the number to the
  * upper (opponent) or lower (own) label. It also tints that panel's child icons so that the first
- * `score` children are white and the rest black. The panel is then shown for one second and faded
- * out over half a second. Init registers the listener and sets both hero icons, and UnInit removes
+ * `score` children are white and the rest black. The panel is then shown and faded out, with both
+ * times set in the inspector. Init registers the listener and sets both hero icons, and UnInit removes
  * the listener.
  */
 using System.Collections;
@@ -26,6 +26,13 @@
     UISprite EnemyHeroSprite;
     [SerializeField]
     UISprite PlayerHeroSprite;
+
+    // Seconds a score panel stays at full alpha before it starts to fade.
+    [SerializeField]
+    private float _panelHoldTime = 1f;
+    // Seconds the fade takes. Zero hides the panel as soon as the hold is over.
+    [SerializeField]
+    private float _panelFadeTime = 0.5f;
 
     public override void Init() {
         _upScoreLabel.text = "0";
@@ -96,14 +103,14 @@
     }
 
     /// <summary>
-    /// The panel is held at full alpha for about one second of frame time, then faded, then
-    /// deactivated.
+    /// The panel is held at full alpha for about _panelHoldTime seconds of frame time, then faded
+    /// over _panelFadeTime seconds, then deactivated.
     /// </summary>
     IEnumerator ShowEggsPanel(UIWidget widget) {
         widget.gameObject.SetActive(true);
         widget.alpha = 1f;
 
-        float playTime = 1f;
+        float playTime = _panelHoldTime;
 
         float time = 0f;
 
@@ -114,14 +121,14 @@
             yield return 0;
         }
 
-        playTime = 0.5f;
+        playTime = _panelFadeTime;
         time = 0f;
 
         while (time < playTime) {
             time += Time.deltaTime;
 
             // Alpha follows time / playTime from 1 down to 0. Mathf.Lerp clamps, so a final frame
-            // that overshoots 0.5 s still yields exactly 0.
+            // that overshoots playTime still yields exactly 0.
             widget.alpha = Mathf.Lerp(1, 0, time / playTime);
             yield return 0;
         }
